A random chat room pick gives every waiting room marked for chat use the same chance, so whoever maintains the scene config cannot make one room common and another rare without dropping it entirely. Let a waiting room entry carry an optional `randomWeight` whole number that sets its share of random picks. Entries without it count as 1, so existing configs behave as they do today. A weight of 0 keeps a room out of random picks, unless every chat room has 0, in which case all are equally likely. Negative values count as 0, and values above 1000 count as 1000.

GetRamdonChatRoomIndex collects the position of every waiting room whose CanUseInChatRoom equals 1 and then indexes that list with a single UnityEngine.Random.Range(0, list.Count). Every flagged room therefore has exactly the same chance. The flag is the only thing the config can say about a room in this respect, and it answers a yes or no question: either the room is in the draw on equal terms, or it is not a chat room at all.

That is too coarse for anyone tuning the mix. A plain default room and a special one come up equally often, and the only way to make the special one rarer is to clear its flag, which also removes it as a chat room. What is missing is a per-room number saying how often it should come up, kept separate from whether it may be used.

The natural home for that number is the config element itself, next to canUseInChatRoom, because that is where the flag is already read and where someone editing rooms will look. I add an optional randomWeight value, store it on DanceSceneNode as RandomWeight, and let the draw use it. Keeping weights in code against scene ids would split knowledge about a room between two places, and a new room would then need a code change as well as a config entry.

I considered letting canUseInChatRoom itself hold the weight, so that 3 would mean three times as likely. That does not work, because the draw compares the flag with exactly 1, so any other number currently means the room is not a chat room. Giving 2 or 3 a new meaning would silently alter existing entries. A separate value leaves the flag meaning what it means now.

Another cheap approach is to put a room's index into the candidate list as many times as its weight and leave the draw alone. It gives the right odds, but the list grows with the weights rather than with the rooms, and a weight of 1000 would add a thousand entries for one room. Summing the weights and walking the candidates once is hardly longer and keeps the list at one entry per room.

Compatibility rests on the default. A config with no randomWeight gives each waiting room a weight of 1, so the total equals the number of flagged rooms and the call is still Range(0, n) with the same n. The walk then subtracts 1 per candidate and lands on the candidate whose position equals the roll. For the same random state the result is the same index as today, not merely the same distribution, and still only one random number is consumed.

Take flags [0, 1, 1]. At present the candidates are [1, 2], Range(0, 2) returns 0 or 1, and indices 1 and 2 each come up half the time whatever else the entries say. With weights [1, 1, 3] the new total is 4, because the unflagged first room contributes nothing. A roll of 0 becomes -1 after the first subtraction and gives index 1. A roll of 1 becomes 0, then -3, and gives index 2, as do rolls 2 and 3. Index 2 now comes up three times in four.

Weight 0 needs a definite meaning. Subtracting 0 never turns a non-negative remainder negative, so such a room is passed over by the walk with no special case. That gives the config a useful middle state: a room that stays flagged for chat use but is never handed out at random. The strict comparison with 0 in the walk is what makes this hold, so it has to stay strict.

If every flagged room has weight 0, the total is 0 and the weighted walk has nothing to work with. Range(0, 0) yields 0, no subtraction takes the remainder below 0, and the last candidate would win every time, which nobody asked for. I could return -1 there, but that value now means that no room is flagged, and a caller may well treat it as a config without chat rooms. I prefer to fall back to the equal draw over the candidates, so -1 keeps its single meaning.

Bad numbers are best handled once, on load, so that the draw can trust what it reads. A negative weight would shrink the total and could give its share to the wrong rooms, so it becomes 0. A very large one could overflow the int sum when added to others, so I cap it at 1000. That leaves ample room for ratios, and it would take more than two million rooms at the cap to overflow the total. I clamp rather than reject, because dropping a whole room over a bad weight would be a harsh response to a small mistake.

In OnLoad the new value belongs in the branch that adds to m_WaitingRoomList, directly after canUseInChatRoom is read. Only waiting rooms take part in this draw, so reading the value for anything else would suggest an effect it does not have. The read uses CMiscHelp.GetXmlElemInt with a fallback argument, as the neighbouring line does. How that helper treats text that is not a number still has to be checked; it probably returns the fallback, and in any case the new value gets the same treatment as the flag beside it.

The default also has to live in the DanceSceneNode constructor, since a node created there would otherwise have a weight of 0 and be one that random picks pass over. I use one named constant for both the constructor and the config fallback so the two cannot drift apart. The comment over those defaults describes an unset node, so it gains a mention of the weight, and the summary on the draw must stop saying that it picks uniformly.

On the calling side, uiCreateRoom takes its page index from ActiveWaitingRoomIndex and tests it with IsCurrenChatRoomScene. It probably asks for a random chat room when that test fails, which I still want to confirm. The method keeps its name, its signature and its result of either a waiting room position or -1, so no caller should need to change.

Tests should pin the compatible case first: flags [0, 1, 1] without weights must give index 1 for a roll of 0 and index 2 for a roll of 1. Then weights [1, 1, 3] should map rolls 0 to 3 onto 1, 2, 2, 2. A flagged room with weight 0 beside one with weight 1 must never come up, two flagged rooms both at 0 must both come up over many draws, and no flagged room must give -1. On the loading side, -5 should be stored as 0, 5000 as 1000, and a missing value as 1.

@@ -42,6 +42,12 @@
             /// 标记是否归属于聊天场景中
             /// </summary>
             public int CanUseInChatRoom;
+            /// <summary>
+            /// Share of this room in the random chat room pick, relative to the other flagged
+            /// rooms. 0 keeps the room usable but out of the random pick. Only read for waiting
+            /// rooms.
+            /// </summary>
+            public int RandomWeight;
 
             /// <summary>
             /// 建構元
@@ -49,13 +55,26 @@
             public DanceSceneNode()
             {
                 // These defaults mark an unset node: id -1, empty strings, and not usable in chat
-                // rooms.
+                // rooms. The weight starts at the neutral value, so a room only differs from the
+                // others once the config says so.
                 SceneID = -1;
                 SceneName = "";
                 ImagePath = "";
                 CanUseInChatRoom = 0;
+                RandomWeight = DEFAULT_RANDOM_WEIGHT;
             }
         } //Class end
+
+        /// <summary>
+        /// Weight of a waiting room whose config entry has no randomWeight value. With every room
+        /// at this weight the random pick is uniform.
+        /// </summary>
+        private const int DEFAULT_RANDOM_WEIGHT = 1;
+
+        /// <summary>
+        /// Upper limit of a single weight; it keeps the sum over all rooms well inside an int.
+        /// </summary>
+        private const int MAX_RANDOM_WEIGHT = 1000;
 
         private static DanceSceneManager s_Instance = null;
 
@@ -98,22 +117,57 @@
             set;
         }
         /// <summary>
-        /// Picks uniformly among waiting rooms flagged with CanUseInChatRoom == 1, using
-        /// UnityEngine.Random.Range(int, int), which excludes its upper bound. For example, flags
-        /// [0, 1, 1] give candidates [1, 2]; Range(0, 2) returns 0 or 1, so the result is index 1
-        /// or 2. Returns -1 when no room is flagged.
+        /// Picks among waiting rooms flagged with CanUseInChatRoom == 1, each in proportion to its
+        /// RandomWeight. For example, flags [0, 1, 1] with weights [1, 1, 3] give candidates
+        /// [1, 2] and a total of 4, so index 2 is picked three times as often as index 1. A room
+        /// with weight 0 is never picked, unless every flagged room has weight 0; the pick is
+        /// uniform then. Returns -1 when no room is flagged.
         /// </summary>
         public int GetRamdonChatRoomIndex()
         {
             List<int> list = new List<int>();
+            int totalWeight = 0;
             for (int i = 0; i < m_WaitingRoomList.Count; ++i)
             {
                 if (m_WaitingRoomList[i].CanUseInChatRoom == 1)
+                {
                     list.Add(i);
-            }
-            if (list.Count > 0)
+                    totalWeight += m_WaitingRoomList[i].RandomWeight;
+                }
+            }
+
+            if (list.Count == 0)
+                return -1;
+
+            // Without any weight to go by, every flagged room gets the same chance, so -1 keeps
+            // meaning that there is no chat room at all.
+            if (totalWeight <= 0)
                 return list[UnityEngine.Random.Range(0, list.Count)];
-            return -1;
+
+            return PickRoomByWeight(list, totalWeight);
+        }
+
+        /// <summary>
+        /// Rolls once with UnityEngine.Random.Range(int, int), which excludes its upper bound, and
+        /// walks the candidates until their weights use up the roll. For example, weights [1, 3]
+        /// map roll 0 to the first candidate and rolls 1 to 3 to the second.
+        /// </summary>
+        /// <param name="candidates">Indices into the waiting room list, not empty</param>
+        /// <param name="totalWeight">Sum of the candidates' weights, above 0</param>
+        /// <returns>The picked index into the waiting room list</returns>
+        private int PickRoomByWeight(List<int> candidates, int totalWeight)
+        {
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                // Strictly below 0, so a candidate with weight 0 can never be the one picked.
+                roll -= m_WaitingRoomList[candidates[i]].RandomWeight;
+                if (roll < 0)
+                    return candidates[i];
+            }
+
+            // Only reached if totalWeight is larger than the real sum.
+            return candidates[candidates.Count - 1];
         }
         public bool IsCurrenChatRoomScene(int index)
         {
@@ -317,6 +371,7 @@
                     {
                         sceneInfo.SceneID = sceneId;
                         sceneInfo.CanUseInChatRoom = CMiscHelp.GetXmlElemInt(sceneElem, "canUseInChatRoom", 0);
+                        sceneInfo.RandomWeight = ReadRandomWeight(sceneElem);
 
                         m_WaitingRoomList.Add(sceneInfo);
                         continue;
@@ -329,6 +384,20 @@
             }
 
             return true; // Load successfully.
+        }
+
+        /// <summary>
+        /// Reads the optional randomWeight value of a waiting room and brings it into the range
+        /// from 0 to MAX_RANDOM_WEIGHT, so the random pick can add weights up without checks.
+        /// </summary>
+        private static int ReadRandomWeight(XmlElement sceneElem)
+        {
+            int weight = CMiscHelp.GetXmlElemInt(sceneElem, "randomWeight", DEFAULT_RANDOM_WEIGHT);
+            if (weight < 0)
+                return 0;
+            if (weight > MAX_RANDOM_WEIGHT)
+                return MAX_RANDOM_WEIGHT;
+            return weight;
         }
 
         /// <summary>
